On the cheat screen, the level buttons stop dead at the edges of a world. Stepping past level 25 or below level 1 does nothing, so reaching the start of the next world means pressing the world button and then walking the level back to 1. Level stepping should instead carry on into the next or previous world, stopping only at the first and last levels of the whole game.

Today the LevelDown and LevelUp cases in HandleClick clamp `level` between 1 and `LevelsPerWorld` and never touch `world`. The world buttons clamp `world` between 1 and `SaveManager.WorldsTotal` in the same way. The two counters are fully independent, which is awkward for the most common use of this screen: walking through the levels one at a time to pick the next one to unlock. For example, at World 2, Level 25, pressing LevelUp leaves the choice at World 2, Level 25. Getting to World 3, Level 1 takes a WorldUp press and then 24 LevelDown presses.

The levels already form one sequence ending at the boss level, which the constant's comment names as Level_4_25. So the natural behaviour is for the level buttons to move along that sequence. I'm putting the stepping into one small helper, `StepLevel`, that takes +1 or -1. Both cases call it, so the rollover rules live in one place rather than in two mirrored branches inside the switch. I'm leaving the world buttons as they are. WorldUp and WorldDown are the quick way to jump a whole world, and keeping the current level when the world changes is still useful there.

For the boundaries: when the next level would drop below 1 and `world > 1`, the choice becomes the previous world at level `LevelsPerWorld`. When it would pass `LevelsPerWorld` and `world < SaveManager.WorldsTotal`, it becomes the next world at level 1. At the very first level (World 1, Level 1) and the very last (the last world, Level 25), the press still does nothing, exactly as now. No other state needs to change, because HandleClick already falls through to ShowChoice after the switch. The texts and the printed line therefore update for free. CreateCheatGame still receives the same `world` and `level` pair, just reached with fewer presses.

With the new rules, World 2, Level 25 plus LevelUp gives World 3, Level 1. This assumes the game has at least three worlds, which it probably does given the boss level's name. World 2, Level 1 plus LevelDown gives World 1, Level 25, where today it stays at World 2, Level 1. World 1, Level 1 plus LevelDown stays at World 1, Level 1. In the middle of a world, for example World 3, Level 10, LevelUp gives Level 11, the same as before.

A test should pin down both rollovers, both hard stops at the ends of the game, and that mid-world steps are unchanged. It should also check that WorldUp and WorldDown still leave `level` alone. The class summary still reads correctly, since the player still steps world and level with the buttons, so it needs no change.

@@ -59,10 +59,10 @@
                 if (world < SaveManager.WorldsTotal) world++;
                 break;
             case "LevelDown":
-                if (level > 1) level--;
+                StepLevel(-1);
                 break;
             case "LevelUp":
-                if (level < LevelsPerWorld) level++;
+                StepLevel(1);
                 break;
             case "StartButton":
                 // Unhooked first: the cheat game fades to the title itself, and a second press
@@ -75,6 +75,35 @@
                 return;
         }
         ShowChoice();
+    }
+
+    /// <summary>
+    /// Moves the chosen level by one, rolling over into the previous or next world at the
+    /// ends of a world. Stops at the first level of the first world and the last of the last.
+    /// </summary>
+    void StepLevel(int step)
+    {
+        int next = level + step;
+        if (next < 1)
+        {
+            if (world > 1)
+            {
+                world--;
+                level = LevelsPerWorld;
+            }
+        }
+        else if (next > LevelsPerWorld)
+        {
+            if (world < SaveManager.WorldsTotal)
+            {
+                world++;
+                level = 1;
+            }
+        }
+        else
+        {
+            level = next;
+        }
     }
 
     void ShowChoice()
